When an error is reported, the message box shows only the outermost exception's message. Wrapped errors, such as a load failure whose real cause is a file access or parsing problem, lose the useful information. The error box should also list the messages of the underlying causes, so users and support can see why something failed. Errors without a cause should look the same as today.

ShowException builds its text from the caller's info text, a line break and "Fehler: " followed by ex.Message, then hands it to MessageBox.Show. Both the catch block in Main and Application_ThreadException route through it, and no other part of the program calls it. Anything that wraps a lower-level exception therefore shows only the wrapper's message. The first access to Program.Document runs DocumentSystem.Load, and Program.Parameter runs LoadFromCsv. If those layers wrap I/O or format errors, which is probably the case, the user sees a generic sentence and never the real cause. The InnerException chain is simply never read.

I want ShowException to append one extra line per inner exception, labelled "Ursache: " to match the existing "Fehler: " line. I keep the chain walk in a small private helper at the end of the class, so ShowException stays short and the box is built the same way as before. I considered appending ex.ToString(), since the code already concatenates text. That would dump type names and stack traces into a dialog meant for end users, and the box would become unreadable. Message-only lines fit the current style better. A details button would need a custom form, which is far more than this needs.

There are edge cases. Wrappers often repeat the inner message verbatim, so the helper skips an inner message that equals the one just shown. Otherwise the box would print the same sentence twice. The chain is capped at five levels by a constant. Real chains are shorter, and this keeps a pathological chain from producing a box taller than the screen. An exception with no InnerException produces an empty suffix, so the text stays exactly as it is today. Owner handling, title, buttons and icon stay as they are, and ShowWarning is not touched. AggregateException with several inner exceptions only contributes its single InnerException. That is acceptable here, because nothing in this WinForms app suggests task-based code.

Take an InvalidOperationException "Dokument konnte nicht geladen werden" that wraps an IOException "Zugriff verweigert". Today the box reads the info text, then "Fehler: Dokument konnte nicht geladen werden". With the change, a further line "Ursache: Zugriff verweigert" follows. Now take a wrapper whose inner exception carries the identical message. Today it shows one "Fehler" line, and afterwards it still shows only that one line, because the duplicate is skipped.

A test of the helper should cover four cases. An exception without an inner one gives an empty string. A two-level chain gives exactly one "Ursache" line. Identical consecutive messages collapse into one. A chain deeper than the cap stops after five cause lines. No caller signature changes, so the existing call sites compile unchanged.

@@ -129,6 +129,7 @@
 
 			msg += Environment.NewLine;
 			msg += "Fehler: " + ex.Message;
+			msg += BuildCauseText(ex);
 			MessageBox.Show(owner, msg, "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
@@ -145,5 +146,34 @@
 			MessageBox.Show(owner, msg, "Warnung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
+		/// <summary>
+		/// Maximale Anzahl angezeigter innerer Exceptions
+		/// </summary>
+		private const int MaxCauseDepth = 5;
+
+		/// <summary>
+		/// Meldungen der inneren Exceptions als Zusatztext aufbereiten
+		/// </summary>
+		/// <param name="ex">Exception</param>
+		/// <returns>Zusatztext, leer wenn keine innere Exception vorhanden ist</returns>
+		private static string BuildCauseText(Exception ex)
+		{
+			string text = string.Empty;
+			string last = ex.Message;
+			int depth = 0;
+			for (Exception inner = ex.InnerException; inner != null && depth < MaxCauseDepth; inner = inner.InnerException)
+			{
+				depth++;
+				// Wiederholte Meldungen von Wrapper-Exceptions nicht doppelt anzeigen
+				if (inner.Message == last)
+					continue;
+
+				text += Environment.NewLine;
+				text += "Ursache: " + inner.Message;
+				last = inner.Message;
+			}
+			return text;
+		}
+
 	}
 }
